Preparing paths for clipping can push coordinates out of the integer range. The scale is sized from the largest single coordinate, yet the rotation that follows can make a coordinate larger, and extremely large models also get too big a scale. The centering step shifts by the size of the bounding box rather than its middle, so shapes far from the origin stay there and lose precision. Prepared paths should be centered on the origin and stay in range after any rotation. Both steps should still return invertible matrices, though their values may differ from today's.

The preparation is a chain of three steps: translate, scale, rotate. Clipper.Execute runs TransformToCenter, then TransformToIntScale, then TransformTo2D, and afterwards applies the inverse matrices in the opposite order. The order matters here, because the scale is chosen before the rotation happens, while the numbers that reach the clipping library are the ones after the rotation.

TransformToIntScale takes the per-axis minimum and maximum, reduces them to the largest absolute coordinate in maxAll, and divides 4.6e18 by it. The result is rounded down to a power of ten, so the largest scaled coordinate can land exactly on 4.6e18. That would be a sound bound if nothing moved afterwards. A rotation does not preserve individual coordinates, though; it preserves only the distance from the origin, and a vertex whose three coordinates are all equal to c lies at c times the square root of three.

A concrete input shows it. Take the upright rectangle (0,0,0), (46,46,0), (46,46,46), (0,0,46), which lies in the plane x = y. Its extent is 46 on each axis, so today every point moves by -46 and the first corner becomes (-46,-46,-46). The largest magnitude is 46, the ratio is 1e17, and each component of that corner scales to -4.6e18.

Rotating that plane so it is perpendicular to Z keeps the (1,1,0) direction where it is and folds the vertical direction onto the horizontal diagonal. The corner's X and Y therefore become -46 plus or minus about 32.5, and one of them reaches roughly -78.5. Scaled, that is about -7.85e18. It still fits in a long, but it is well past the 4.6e18 the method aims for, and as far as I know the accepted range in ClipperLib ends only slightly above that figure. The likely outcome is an out-of-range exception for a perfectly ordinary shape.

The right measure is the largest vertex length, not the largest coordinate. After a rotation about the origin no coordinate can exceed the length of its vertex, so a scale sized from the length holds for every possible plane. I compute it with a plain square root over X, Y and Z, which needs nothing from the vector type beyond the components the code already reads. With that, the bounds loop in TransformToIntScale has no purpose left, and one running maximum replaces it.

I consider rotating first and scaling afterwards, which would also make the largest coordinate a valid measure. That would change the order in which the caller undoes the steps, and the Z value that TransformTo2D reports would then be in unscaled units. Dividing by a fixed square root of three would also be safe, but it is needlessly pessimistic for flat shapes near an axis. The length is exact and keeps the change inside the step that gets it wrong.

The centering step has a related problem. It computes extent as max - min and translates by its negation, which is the size of the box and not its position. The comment's own example, x from 10 to 30, happens to end up between -10 and 10 only because the middle of that span equals its size. For x from 100 to 130 the shift is -30 and the points sit between 70 and 100, nowhere near centered.

Far from the origin this costs real precision. With x from 1000000 to 1000010 and y from 0 to 10 at z = 0, today's shift is -10 on X, so X still runs from 999990 to 1000000 and the scale falls to 1e12. Translating by the midpoint gives X and Y from -5 to 5, a largest length of about 7.07, and a scale of 1e17. The grid on which the clipping happens is then set by the size of the shape and not by where it stands.

The same midpoint applied to the rectangle above gives corners of plus or minus 23 on each axis. The length is about 39.84, the ratio is about 1.15e17, and the scale is again 1e17. After rotation the largest coordinate is about 39.3, or 3.93e18 scaled, which is inside the bound. Centering alone would not guarantee that, because a centered corner can still grow under rotation; measuring the length alone would stay in range but leave distant shapes coarse. Both corrections belong together.

The lower end of the scale ladder has a hole of its own. Any ratio under 0.01 becomes 0.001, including ratios under 0.001. With a largest coordinate of 4.6e22 the ratio is 0.0001, yet the ladder applies 0.001 and produces 4.6e19, more than a long can hold. Taking ten to the floor of the base-ten logarithm gives 0.0001 there. It also yields 0.1, 0.01 and 0.001 in the same bands the ladder covers correctly, and for ratios of one or more it is the same power of ten that counting digits gives, so one formula can serve the whole range.

The degenerate input needs care. If every vertex is at the origin, the length is zero and the ratio is infinite. Today that goes through a cast of an infinite logarithm to int, whose result I would not want to depend on. I keep the scale at 1 unless the ratio is positive and finite, which also covers a length too large for a double. With no vertices at all the scale becomes 1 instead of 0.001, but there is nothing to scale. The midpoint of an empty box is zero, since the starting bounds are symmetric.

Callers will see different matrices. The translation changes for nearly every input, and the scale can be a power of ten smaller for the same coordinates, for example 1e16 instead of 1e17 when the largest vertex is (46,46,0). Since Clipper.Execute inverts whatever matrices it is given, the mapped-back contours should land where they do now, apart from rounding. The method names and signatures stay as they are.

The comments have to follow. The summaries of both methods describe the old measure and the old shift, and the example in the centering step should use a span whose middle differs from its size, otherwise it hides the very mistake. I also want the overview and the TransformTo2D summary to say that the scale relies on the rotation keeping distances from the origin, so that nobody later swaps the length back for a per-axis maximum.

A test should run the x = y rectangle through the three steps and assert that no X or Y exceeds 4.6e18 by more than rounding. Another should center x from 100 to 130 and expect -15 to 15, and a third should scale a vertex at 4.6e22 and check that it stays in range. One with all points at the origin should expect a scale of 1. A round trip through the inverse matrices, compared with a small tolerance, would confirm that the original positions come back.

@@ -1,7 +1,9 @@
 /*
  * Prepares 3D polylines for the integer, 2D-only ClipperLib and maps the results back. Before
  * clipping, the caller checks that all paths lie in one plane, then translates, scales and rotates
- * them so that plane sits perpendicular to Z. Each of these three steps rewrites Path.polyline in
+ * them so that plane sits perpendicular to Z. The translation centers the paths on the origin, and
+ * the scale is sized so that the rotation after it cannot push a coordinate out of the integer
+ * range. Each of these three steps rewrites Path.polyline in
  * place and returns the matrix it applied, so the inverse matrices can undo the steps afterwards.
  * ResolvePolyNode flattens the clip result tree into 2D rings, and TransformTo3D lifts those rings
  * back at the stored Z. The point-in-hole functions use the same normal and rotation to test
@@ -22,8 +24,9 @@
     {
         #region Preparation
         /// <summary>
-        /// Finds the largest absolute coordinate over all vertices and all three axes, turns it
-        /// into a power-of-ten scale, applies that scale to every path and returns the scale matrix
+        /// Finds the largest distance of any vertex from the origin, turns it into a power-of-ten
+        /// scale that keeps every coordinate within 4.6e18 however the paths are rotated about the
+        /// origin afterwards, applies that scale to every path and returns the scale matrix
         /// so the caller can invert it after clipping.
         /// </summary>
         public static void TransformToIntScale(List<Path> pathList, out Matrix4 transformToIntScale)
@@ -31,78 +34,31 @@
             var vertices = (from path in pathList
                             from pt in path.polyline
                             select pt).ToList();
-            // The bounds start at the extreme float values so the first vertex replaces both of
-            // them; with no vertices at all, the bounds keep these starting values.
-            var min = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
-            var max = new Vector3(Single.MinValue, Single.MinValue, Single.MinValue);
+            // The paths are rotated after scaling, and a rotation can turn a vertex's whole
+            // distance from the origin onto a single axis. The length is therefore the measure,
+            // not the largest coordinate: (46,46,46) counts as about 79.7, not as 46.
+            double maxLength = 0;
             foreach (Vector3 vertex in vertices)
             {
-                if (vertex.X > max.X)
-                {
-                    max.X = vertex.X;
-                }
-
-                if (vertex.Y > max.Y)
-                {
-                    max.Y = vertex.Y;
-                }
-
-                if (vertex.Z > max.Z)
-                {
-                    max.Z = vertex.Z;
-                }
-
-                if (vertex.X < min.X)
-                {
-                    min.X = vertex.X;
-                }
-
-                if (vertex.Y < min.Y)
-                {
-                    min.Y = vertex.Y;
-                }
-
-                if (vertex.Z < min.Z)
-                {
-                    min.Z = vertex.Z;
-                }
-            }
-
-            // Only magnitude matters here, not the signed range: an axis spanning -50 to 10
-            // contributes 50.
-            double maxX = Math.Max(Math.Abs(min.X), Math.Abs(max.X));
-            double maxY = Math.Max(Math.Abs(min.Y), Math.Abs(max.Y));
-            double maxZ = Math.Max(Math.Abs(min.Z), Math.Abs(max.Z));
-            double maxAll = Math.Max(Math.Max(maxX, maxY), maxZ);
-
-            // This ratio would bring the largest magnitude up to exactly 4.6e18; for maxAll = 100
+                double length = Math.Sqrt(vertex.X * vertex.X + vertex.Y * vertex.Y + vertex.Z * vertex.Z);
+                if (length > maxLength)
+                {
+                    maxLength = length;
+                }
+            }
+
+            // This ratio would bring the largest length up to exactly 4.6e18; for maxLength = 100
             // it is 4.6e16.
-            double scale = 4.6e18 / maxAll;
-
-            double intScale = Math.Floor(scale);
-            // Counts the digits of the integer part: floor(4.6e16) has a log10 of about 16.66, so
-            // len is 17; a scale below 1 gives 0.
-            int len = intScale >= 1 ? (int)Math.Floor(Math.Log10(intScale)) + 1 : 0;
-
-            // The scale is rounded down to a power of ten: 10^(17-1) = 1e16 for maxAll = 100, so
-            // scaled magnitudes stay at or under 4.6e18. Scales from 0.001 up to 1 fall into the
-            // fixed steps 0.1, 0.01 and 0.001, and any smaller scale also gets 0.001.
+            double scale = 4.6e18 / maxLength;
+
+            // The scale is rounded down to a power of ten, 1e16 for maxLength = 100, so scaled
+            // lengths stay at or under 4.6e18. Ratios below 1 follow the same rule: 0.05 gives
+            // 0.01. When all vertices sit at the origin, or there are none, the ratio is infinite
+            // and the scale stays 1, as it does for a length beyond the double range.
             double finalScale = 1;
-            if (scale < 0.01)
-            {
-                finalScale = 0.001;
-            }
-            else if (scale < 0.1)
-            {
-                finalScale = 0.01;
-            }
-            else if (scale < 1)
-            {
-                finalScale = 0.1;
-            }
-            else if (len > 0)
-            {
-                finalScale = Math.Pow(10, len - 1);
+            if (scale > 0 && !double.IsInfinity(scale))
+            {
+                finalScale = Math.Pow(10, Math.Floor(Math.Log10(scale)));
             }
 
             transformToIntScale = Matrix4.Scale(finalScale);
@@ -110,8 +66,9 @@
         }
 
         /// <summary>
-        /// Computes the per-axis bounding box of all vertices and translates every path by the
-        /// negated box size, max - min; the translation is returned so it can be inverted later.
+        /// Computes the per-axis bounding box of all vertices and translates every path so that the
+        /// middle of the box lands on the origin; the translation is returned so it can be inverted
+        /// later.
         /// </summary>
         public static void TransformToCenter(List<Path> pathList, out Matrix4 transformToCenter)
         {
@@ -153,16 +110,20 @@
                 }
             }
 
-            var extent = max - min;
-            // Example: vertices spanning x = 10 to 30 give an extent of 20 in X, so every point
-            // moves by -20 along X.
-            transformToCenter = Matrix4.CreateTranslation(-extent);
+            // Centering keeps the coordinates as small as the shape allows, wherever it stands, so
+            // the integer scale chosen afterwards depends on the size of the shape only.
+            var center = new Vector3((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
+            // Example: vertices spanning x = 100 to 130 have their middle at 115, so every point
+            // moves by -115 along X and ends up between -15 and 15.
+            transformToCenter = Matrix4.CreateTranslation(-center);
             TransformPaths(ref pathList, transformToCenter);
         }
 
         /// <summary>
         /// Rotates all paths by a rotation built from the first closed path's normal, and reports
-        /// one Z value for the flattened plane. First throws InvalidOperationException when no path
+        /// one Z value for the flattened plane. The rotation is about the origin and keeps each
+        /// vertex's distance from it, which TransformToIntScale relies on to keep the rotated
+        /// coordinates in range. First throws InvalidOperationException when no path
         /// is closed.
         /// </summary>
         public static void TransformTo2D(List<Path> paths, out Matrix4 transformTo2D, out double Z)
